If the medium level calibration row arrives or changes while dither is already on, the gain DAC keeps its old level, which can be 0, until dither is switched on again. Running dither should follow the calibrated level. When dither is off, nothing should reach the hardware.

The gain DAC gets its level in only one of the two places that matter here. Switching dither to On writes m_MediumDACValue to ml_DitherGainDAC and then sets the mode latch. When the calibration row for the medium level arrives, the handler only stores the truncated number in m_MediumDACValue. The comment in the On branch already admits that the level is 0 until row 5 has been received. So if On is selected first, the latch says dither is running while the DAC sits at 0, and the later row does nothing to correct that.

Take On selected before any calibration, followed by a row value of 12.7. Today the field becomes 12 but the DAC stays at 0; with the change the DAC receives 12 as soon as the row is handled. If dither is on at 12 and the row changes to 20.0, the DAC stays at 12 today and moves to 20 afterwards. The truncating cast is left alone, since rounding is a separate question.

I want the write in the row handler, because that is the moment the level becomes known. Assigning On to the Dither property again from there would also work, but it would touch the digital IF flag and the mode latch as well, when only the DAC level is out of date. The write has to depend on the current mode being On, otherwise a calibration update would put a level on the DAC while dither is off. I also check that the DAC latch is assigned and bound, because ml_DitherGainDAC is a public field and a calibration event should not fail on it. If the latch is not usable, the value is still stored for the next On.

The comment in the On branch needs to mention the new behaviour, since the 0 level no longer lasts once the row arrives. A test should pin down three things: a row received while on reaches the DAC, a second row replaces the first, and a row received while off causes no DAC write but is used at the next On. Which thread raises the calibration event still has to be checked, as the handler now probably touches hardware from there.

@@ -81,7 +81,9 @@
                             {
                                 m_ToronadoDigitalIf.Dither = true;
                                 // The DAC level is written before the mode latch is switched on.
-                                // The level is 0 until cal row 5 has been received.
+                                // The level is 0 until cal row 5 has been received; if that row
+                                // arrives while dither is on, DitherLevelRowChanged writes the
+                                // new level to the DAC.
                                 ml_DitherGainDAC.Set(m_MediumDACValue);
                                 ml_DitherMode.Set((int)DitherStates.On);
                             }
@@ -192,6 +194,16 @@
                 case CalFileIndex.MediumLevelIndex:
                     // The cast truncates toward zero, so 12.7 becomes 12.
                     m_MediumDACValue = (int)value;
+
+                    // Dither that is already on must follow the new level. When dither is off
+                    // the DAC is left alone; the stored level is used at the next On.
+                    if ((m_CurrentDitherMode == ADCDitherMode.On) &&
+                        (ml_DitherGainDAC != null) &&
+                        (ml_DitherGainDAC.Bound == true))
+                    {
+                        // The mode latch is already on, so only the DAC needs writing.
+                        ml_DitherGainDAC.Set(m_MediumDACValue);
+                    }
                     break;
 
                 default:
